Queued server work is aborted with a network error once the network has been unavailable for more than 30 seconds. That limit is fixed inside the service, so a host on a slow or often-dropping connection cannot give the network more time to come back, and a host that wants to fail fast cannot shorten it. The host should be able to set this outage limit on the service, for example through a `NetworkErrorTimeout` value. Bad values should be rejected. Hosts that never set it should behave exactly as they do today.

Today the nested NetworkChecker holds a private constant, NetworkErrorTimeout, set to 30000. It is used in two ways. In unsafeHandleNetworkError, the outage age `now - _unavailableStart` must exceed it before the queue is aborted with a ServerNetworkException. When the abort timer is created, it is also the timer's first due time, and after that the timer repeats every ErrorAbortRetryInterval. Because it is a constant inside a private nested class, nothing outside can change it. The host already controls the queue's thread count and supplies network state, but it has no say in how tolerant the service is of an outage.

I can't add a member to IHost to carry the value. The runtime host implements that interface, and a new member would break its build. So I'm putting a settable property on the service itself, next to Suspend and Resume, which are the other runtime controls the host already uses. The backing field keeps the current 30000 as its default through a private constant. A host that never touches the property therefore gets the same behaviour as now.

The checker has to read the value from its owner. Once the nested constant is gone, a bare NetworkErrorTimeout inside NetworkChecker would resolve to the outer instance property and fail to compile without an instance. So both uses become `_owner.NetworkErrorTimeout`. Both reads happen under the checker's lock(this), but the setter does not take that lock. I'm marking the backing field volatile so a value set from another thread is seen on the next check without adding another lock.

Timing of a change works out as follows. The age check reads the property on every call to unsafeHandleNetworkError, so a new limit applies even to an outage already in progress. The timer's first delay is fixed when the timer is constructed, so a timer that already exists keeps its old first delay. After that it keeps ticking every 5000 ms, and each tick re-runs the age check with the current value. Nothing goes wrong either way. Raising the limit only means some ticks find the outage too young and return false. Lowering it means the next tick aborts. I'm documenting that on the property rather than recreating the timer, which would mean reaching into the checker's locked state from the setter.

For validation I'm rejecting zero and negative values with an ArgumentOutOfRangeException. A negative value other than -1 would make the Timer constructor throw inside the availability handler, on the host's event thread. A zero value would turn the age check into "abort on the second unavailable report", which is not a timeout at all. Positive values fit the Timer's int due time directly.

Some comments have to follow the change. The doc comment on the old constant moves to the new property. ErrorAbortRetryInterval keeps a short comment saying the timer's first delay now comes from the owner. The MaxErrorAbortRetry comment says "roughly 30 s plus 60 × 5 s"; it should say NetworkErrorTimeout plus 60 × 5 s. The file header says the checker aborts work when the network "stays unavailable", and I'm extending that to mention that the limit is host-adjustable. Everything else in the checker stays as it is: the retry counting, the Info logging for the first five attempts, the AbortAll call and the stop conditions.

Here is an example with an unavailable report at t=0 and a timer tick finding the network still down at t=40000. With the present constant, TimeDiff is 40000, which is greater than 30000, so the queue is aborted on that tick. With the property set to 60000, the same tick does nothing. Ticks continue every 5000 ms, and the first abort comes at the tick at t=65000. With the property left alone, the t=40000 tick aborts exactly as before, and the timer is created with a 30000 ms first delay as before.

A test should cover four things. The getter returns 30000 on a fresh service. Setting 0 or -1 throws and leaves the value unchanged. With the limit raised to 60000 and a fake clock, an outage of 40 s does not abort the queue but one of 65 s does. A limit lowered during an outage takes effect on the next unavailable report.

@@ -6,7 +6,8 @@
  * into Queue, and then starts watching network availability. Concurrent refreshes for the same
  * refresh token share one RefreshTokenOp. HandleError turns every failure into a ServerException
  * and limits host callbacks and warning logs per error kind to roughly one per 600000 ms.
- * NetworkChecker aborts queued work when the network stays unavailable.
+ * NetworkChecker aborts queued work when the network stays unavailable longer than
+ * NetworkErrorTimeout, which the host may change at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,26 @@
         public void Resume()
         {
             _queue.MinPriority = TaskPriority.Low;
+        }
+
+        private const int DefaultNetworkErrorTimeout = 30000;
+
+        private volatile int _networkErrorTimeout = DefaultNetworkErrorTimeout;
+
+        /// <summary>
+        /// In milliseconds, 30000 by default: how long the network must stay unavailable before
+        /// queued operations are aborted with ServerNetworkException. It is also the first delay of
+        /// the abort timer. The outage age is checked against the current value, so a change
+        /// applies to an outage in progress; a timer that already runs keeps its first delay.
+        /// </summary>
+        public int NetworkErrorTimeout
+        {
+            get { return _networkErrorTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                _networkErrorTimeout = value;
+            }
         }
 
         public NetworkAvailability NetworkAvailability
@@ -674,14 +695,13 @@
         class NetworkChecker
         {
             /// <summary>
-            /// In milliseconds: this is both the outage age that triggers aborting and the timer's
-            /// first delay, after which the timer repeats every ErrorAbortRetryInterval.
+            /// In milliseconds: after its first delay, the owner's NetworkErrorTimeout, the timer
+            /// repeats at this interval.
             /// </summary>
-            private const int NetworkErrorTimeout = 30000;
             private const int ErrorAbortRetryInterval = 5000;
             /// <summary>
-            /// Aborting stops once more than 60 attempts have been made, roughly 30 s plus 60 × 5 s
-            /// of continuous outage.
+            /// Aborting stops once more than 60 attempts have been made, roughly the owner's
+            /// NetworkErrorTimeout plus 60 × 5 s of continuous outage.
             /// </summary>
             private const int MaxErrorAbortRetry = 60;
             private readonly ServerService _owner;
@@ -772,7 +792,7 @@
                             lock (this) {
                                 unsafeUpdate(avail);
                             }
-                        }, null, NetworkErrorTimeout, ErrorAbortRetryInterval);
+                        }, null, _owner.NetworkErrorTimeout, ErrorAbortRetryInterval);
                     }
                 }
             }
@@ -791,7 +811,8 @@
                 }
 
                 var TimeDiff = now - _unavailableStart;
-                if (TimeDiff > NetworkErrorTimeout) {
+                // Read on every check, so a changed timeout applies to an outage in progress.
+                if (TimeDiff > _owner.NetworkErrorTimeout) {
                     // Only the first five abort attempts are logged at Info.
                     if (_numRetry < 5) {
                         Log.Info("Network unavailable more than {0} sec. so abort", TimeDiff / 1000);
